Saving an address can silently lose text. Each text field goes to the stored procedure with a fixed maximum size, so a longer value is cut, the save reports success, and the object still shows the full text until it is next loaded. Saving a new or changed address with a field that does not fit should fail before anything is written. One error should name every such field with its length and limit. Spaces at the end of a value should not count as overflow. Deleting an address, and saving one that fits, should work as today.

The save path passes every text field of the address as a VarChar parameter with an explicit size: 25 for KladrCode, 6 for ZipCode, 50 for Area, City, Locality and Street, 20 for Building, Block and Apartment, and 255 for NonStruct. In SqlClient that size is a cap on what is sent. A string longer than the declared size is shortened on the way out, and no exception or warning comes back.

That makes an overlong value a quiet data loss. ExecuteNonQuery returns normally, the transaction commits, and Update then calls MarkOld on the object. From that moment the object claims to match its row, yet its property still holds the full text while the procedure has received only the beginning of it. The difference shows up at the next fetch, when nobody has the original text any more.

A zip code shows it well. Take a changed address whose ZipCode is "101000-1234", eleven characters. Under the present lines the parameter is declared with size 6, so the procedure gets "101000", the commit goes through, and the object is marked old while still showing eleven characters. Under the new lines the length 11 is compared with 6 first, and Update throws an InvalidOperationException whose message ends in "ZipCode (11, limit 6)". The command is never built and the object stays dirty.

One alternative is to drop the explicit sizes and let the server complain. I don't trust that: a procedure parameter declared as varchar(n) shortens its input quietly as well, so the loss would probably just move one step further along. Another is to copy the shortened text back into the object after the save. That makes object and row agree, but it still throws away what the user typed. Refusing the save is the only one of the three that keeps the text.

The domain class may already carry length rules of its own. That still has to be checked, but it doesn't change the decision. The limits that do the cutting are the ones declared here, next to the parameters, so this is the place that knows for certain whether a value fits. If the domain rules exist and agree, the new check simply never fires.

The limits are currently written out twice, once in UpdateObject and once in InsertObject. A separate check with its own numbers would make a third copy, and a limit changed in one place but not another would bring the silent cut back. So I want one table, TextColumns, that holds for each text field its name, its parameter name, its size and how to read it. Both the check and the parameter building walk that table, which means a field can't be sent with a size it wasn't measured against.

Once the table exists, the two parameter lists collapse into one routine, AddParameters. The three values that aren't text, the Id and the two nullable integers, stay spelled out there with the same types and the same DBNull mapping. The ten text parameters follow in a loop, with null still turned into DBNull. The names, types and sizes that reach CreateAddress and UpdateAddress are the ones they get now.

The order in which the parameters are added does shift slightly, because COUNTRY_ID and REGION_ID now come before all the text fields. That is harmless here. The command type is StoredProcedure and SqlClient binds those parameters by name, so their position in the collection has no meaning to the server.

Where the check runs matters. I call it in Update, inside the BypassPropertyChecks block and ahead of InsertObject or UpdateObject. Inside the block, because reading the properties outside it could go through the object's read rules and give something other than the raw value that is about to be sent. Ahead of the insert, because InsertObject replaces an empty Id, and a refused new address should come back with the Id it arrived with. No transaction has been opened by this save at that point either, so there is nothing to roll back.

The object's state after a refusal follows from the existing structure. MarkOld sits after the using block in both branches, so the exception skips it: a new address stays new and a changed one stays dirty. The caller can shorten the text and save the same object again. The delete branch gets no check, since removing a row sends none of these texts, and an unsaveable value shouldn't stop anyone from deleting the address.

Trailing spaces deserve a deliberate answer. A ZipCode of "101000  " is eight characters long, and today it is sent as "101000", which loses nothing anyone would miss. If I compared the raw length, that save would start to fail for no good reason. So the check measures the text without its trailing spaces: that gives 6, which is not greater than 6, and the value goes on to the parameter exactly as before. Leading spaces do count, because keeping them pushes real characters off the end.

The comparison is strictly greater than, so a Street of exactly 50 characters is accepted and one of 51 is refused. Null is skipped, because it is stored as SQL NULL and has no length. I count characters, while a VarChar size is really in bytes; for the single-byte code pages this kind of data normally uses, the two are the same. A multi-byte collation would need a different measure, and I would confirm the database doesn't have one.

The check collects every field that doesn't fit before it throws. Someone fixing a long address shouldn't have to save three times to learn about three fields. InvalidOperationException seems the right type, since the object's present contents are what make the save impossible. On a remote call the data portal probably wraps it, so a client would find it as an inner exception. There is also a PostgreSQL address factory with its own insert and update methods; it has its own parameters, and I leave it alone.

Tests should pin the boundary for at least one field, 50 against 51 characters in Street, on both the insert and the update path. They should also show that an address with an overlong ZipCode and an overlong Street yields one message naming both, that a refused new address is still new with its Id untouched, and that "101000  " still saves. Finally, an integration test that saves an address with every field filled to its limit and reads it back would confirm that the shared parameter routine sends all thirteen values.

@@ -2,7 +2,9 @@
  * Creates, loads and saves the editable address object against SQL Server. Reads go through the
  * Entity Framework context: the fetched row's columns are copied into the object, and the object
  * is then marked old. Saves go through Update, which chooses delete, insert or update from the
- * object's state. Insert and update each call a stored procedure inside a connection-level
+ * object's state. Before an insert or update every text field is measured against the size of its
+ * parameter, and an address that does not fit is refused whole instead of being stored cut short.
+ * Insert and update each call a stored procedure inside a connection-level
  * transaction. Fetch by id must find a row and then hands it to the DTO overload, so both fetch
  * paths end in the same state.
  */
@@ -21,6 +23,44 @@
 {
     public partial class AddressEditFactory : ObjectFactory
     {
+        #region Text columns
+        /// <summary>
+        /// One text field of the address together with the VarChar parameter that stores it
+        /// </summary>
+        private sealed class TextColumn
+        {
+            public readonly string Field;
+            public readonly string Parameter;
+            public readonly int Size;
+            public readonly Func<AddressEdit, string> Read;
+
+            public TextColumn(string field, string parameter, int size, Func<AddressEdit, string> read)
+            {
+                Field = field;
+                Parameter = parameter;
+                Size = size;
+                Read = read;
+            }
+        }
+
+        // SqlParameter silently cuts a string that is longer than its declared size. The sizes are
+        // therefore kept only here, and both the length check and the parameters are built from
+        // this table, so a field is always measured against the size it is sent with.
+        private static readonly TextColumn[] TextColumns =
+        {
+            new TextColumn("KladrCode", "@KLADR_CODE", 25, a => a.KladrCode),
+            new TextColumn("ZipCode", "@ZIP_CODE", 6, a => a.ZipCode),
+            new TextColumn("Area", "@AREA", 50, a => a.Area),
+            new TextColumn("City", "@CITY", 50, a => a.City),
+            new TextColumn("Locality", "@LOCALITY", 50, a => a.Locality),
+            new TextColumn("Street", "@STREET", 50, a => a.Street),
+            new TextColumn("Building", "@BUILDING", 20, a => a.Building),
+            new TextColumn("Block", "@BLOCK", 20, a => a.Block),
+            new TextColumn("Apartment", "@APARTMENT", 20, a => a.Apartment),
+            new TextColumn("NonStruct", "@NON_STRUCT", 255, a => a.NonStruct)
+        };
+        #endregion
+
         #region Factory Карта Адрес (Редактирование)
         /// <summary>
         /// The method so create new instance
@@ -113,17 +153,25 @@
             else if (obj.IsNew)
             {
                 // Property checks are bypassed here because InsertObject may assign obj.Id, which
-                // would otherwise go through the object's rules.
+                // would otherwise go through the object's rules. The length check reads the same
+                // raw values and runs first, so a refused object keeps the Id it came with.
                 using (BypassPropertyChecks(obj))
+                {
+                    CheckTextFits(obj);
                     InsertObject(obj);
+                }
                 MarkOld(obj);
             }
             else if (obj.IsDirty)
             {
                 using (BypassPropertyChecks(obj))
+                {
+                    CheckTextFits(obj);
                     UpdateObject(obj);
-                // Marking old after a successful write clears the dirty state. If the procedure
-                // throws, this line is not reached and the object keeps its new or dirty state.
+                }
+                // Marking old after a successful write clears the dirty state. If the length check
+                // or the procedure throws, this line is not reached and the object keeps its new
+                // or dirty state.
                 MarkOld(obj);
             }
 
@@ -140,22 +188,7 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Transaction = ctx.Transaction;
-                    // Every optional field uses the same null mapping: a null string or a null
-                    // CountryId or RegionId becomes DBNull, so the procedure receives SQL NULL.
-                    // The sizes given cap the VarChar parameters, for example 6 for the zip code.
-                    cmd.Parameters.Add("@ID", SqlDbType.UniqueIdentifier).Value = obj.Id;
-                    cmd.Parameters.Add("@KLADR_CODE", SqlDbType.VarChar, 25).Value = (object)obj.KladrCode ?? System.DBNull.Value;
-                    cmd.Parameters.Add("@COUNTRY_ID", SqlDbType.Int).Value = obj.CountryId != null ? (int)obj.CountryId : (object)System.DBNull.Value;
-                    cmd.Parameters.Add("@ZIP_CODE", SqlDbType.VarChar, 6).Value = (object)obj.ZipCode ?? System.DBNull.Value;
-                    cmd.Parameters.Add("@REGION_ID", SqlDbType.Int).Value = obj.RegionId != null ? (int)obj.RegionId : (object)System.DBNull.Value;
-                    cmd.Parameters.Add("@AREA", SqlDbType.VarChar, 50).Value = (object)obj.Area ?? System.DBNull.Value;
-                    cmd.Parameters.Add("@CITY", SqlDbType.VarChar, 50).Value = (object)obj.City ?? System.DBNull.Value;
-                    cmd.Parameters.Add("@LOCALITY", SqlDbType.VarChar, 50).Value = (object)obj.Locality ?? System.DBNull.Value;
-                    cmd.Parameters.Add("@STREET", SqlDbType.VarChar, 50).Value = (object)obj.Street ?? System.DBNull.Value;
-                    cmd.Parameters.Add("@BUILDING", SqlDbType.VarChar, 20).Value = (object)obj.Building ?? System.DBNull.Value;
-                    cmd.Parameters.Add("@BLOCK", SqlDbType.VarChar, 20).Value = (object)obj.Block ?? System.DBNull.Value;
-                    cmd.Parameters.Add("@APARTMENT", SqlDbType.VarChar, 20).Value = (object)obj.Apartment ?? System.DBNull.Value;
-                    cmd.Parameters.Add("@NON_STRUCT", SqlDbType.VarChar, 255).Value = (object)obj.NonStruct ?? System.DBNull.Value;
+                    AddParameters(cmd, obj);
 
                     cmd.ExecuteNonQuery();
                     // Commit is reached only after the procedure returns without error.
@@ -177,24 +210,42 @@
                     // value is written back to the object so that it matches the inserted row.
                     if (obj.Id == Guid.Empty)
                         obj.Id = Guid.NewGuid();
-                    cmd.Parameters.Add("@ID", SqlDbType.UniqueIdentifier).Value = obj.Id;
-                    cmd.Parameters.Add("@KLADR_CODE", SqlDbType.VarChar, 25).Value = (object)obj.KladrCode ?? System.DBNull.Value;
-                    cmd.Parameters.Add("@COUNTRY_ID", SqlDbType.Int).Value = obj.CountryId != null ? (int)obj.CountryId : (object)System.DBNull.Value;
-                    cmd.Parameters.Add("@ZIP_CODE", SqlDbType.VarChar, 6).Value = (object)obj.ZipCode ?? System.DBNull.Value;
-                    cmd.Parameters.Add("@REGION_ID", SqlDbType.Int).Value = obj.RegionId != null ? (int)obj.RegionId : (object)System.DBNull.Value;
-                    cmd.Parameters.Add("@AREA", SqlDbType.VarChar, 50).Value = (object)obj.Area ?? System.DBNull.Value;
-                    cmd.Parameters.Add("@CITY", SqlDbType.VarChar, 50).Value = (object)obj.City ?? System.DBNull.Value;
-                    cmd.Parameters.Add("@LOCALITY", SqlDbType.VarChar, 50).Value = (object)obj.Locality ?? System.DBNull.Value;
-                    cmd.Parameters.Add("@STREET", SqlDbType.VarChar, 50).Value = (object)obj.Street ?? System.DBNull.Value;
-                    cmd.Parameters.Add("@BUILDING", SqlDbType.VarChar, 20).Value = (object)obj.Building ?? System.DBNull.Value;
-                    cmd.Parameters.Add("@BLOCK", SqlDbType.VarChar, 20).Value = (object)obj.Block ?? System.DBNull.Value;
-                    cmd.Parameters.Add("@APARTMENT", SqlDbType.VarChar, 20).Value = (object)obj.Apartment ?? System.DBNull.Value;
-                    cmd.Parameters.Add("@NON_STRUCT", SqlDbType.VarChar, 255).Value = (object)obj.NonStruct ?? System.DBNull.Value;
+                    AddParameters(cmd, obj);
 
                     cmd.ExecuteNonQuery();
                     ctx.Commit();
                 }
             }
+        }
+
+        private static void CheckTextFits(AddressEdit obj)
+        {
+            // All fields are measured before throwing, so one message names everything to correct.
+            var tooLong = new System.Collections.Generic.List<string>();
+            foreach (var column in TextColumns)
+            {
+                var text = column.Read(obj);
+                if (text == null) continue;
+
+                // Trailing spaces are not counted: cutting them off loses no content.
+                var length = text.TrimEnd(' ').Length;
+                if (length > column.Size)
+                    tooLong.Add(column.Field + " (" + length + ", limit " + column.Size + ")");
+            }
+
+            if (tooLong.Count > 0)
+                throw new InvalidOperationException("Address not saved, text too long: " + string.Join(", ", tooLong));
+        }
+
+        private static void AddParameters(SqlCommand cmd, AddressEdit obj)
+        {
+            // Every optional field uses the same null mapping: a null string or a null CountryId
+            // or RegionId becomes DBNull, so the procedure receives SQL NULL.
+            cmd.Parameters.Add("@ID", SqlDbType.UniqueIdentifier).Value = obj.Id;
+            cmd.Parameters.Add("@COUNTRY_ID", SqlDbType.Int).Value = obj.CountryId != null ? (int)obj.CountryId : (object)System.DBNull.Value;
+            cmd.Parameters.Add("@REGION_ID", SqlDbType.Int).Value = obj.RegionId != null ? (int)obj.RegionId : (object)System.DBNull.Value;
+            foreach (var column in TextColumns)
+                cmd.Parameters.Add(column.Parameter, SqlDbType.VarChar, column.Size).Value = (object)column.Read(obj) ?? System.DBNull.Value;
         }
         #endregion Interactivity
     }
